A cylindrical joint has a lower and an upper limit for its angle and another pair for its sliding position. Nothing checks that the lower value is below the upper one. Raising the hinge minimum to 120 while the maximum stays at its default of 90 registers a joint whose range no angle can satisfy.

When both limits of a pair are in use and crossed, the joint should use the range between the two values, in play and when resolved in the editor, and its fields should then show them in order. One-sided limits must keep their values.

The limits are four independent public doubles: minValueHinge at -90 and maxValueHinge at 90, in degrees, then minValuePrismatic at -1.0 and maxValuePrismatic at 1.0, in metres. Nothing ties the members of a pair together. A script or an inspector can move one past the other, and the easiest way is to change only one and forget the default on the other side. Both Register and GetComponentForResolve then hand the behaviour over through RegisterBehaviour(this) without looking at the values.

RegisterBehaviour receives the behaviour itself, so the low level component probably reads the limits straight from these fields, either at once or when it builds its client side. I still have to check that it does no ordering of its own. With a lower bound above the upper bound, the two constraints contradict each other: whatever angle the joint takes, at least one of them is violated. What the solver makes of that is not something I want to depend on.

Take the hinge with minValueHinge at 120, maxValueHinge left at 90 and both limits in use. Today the behaviour is registered with 120 as minimum and 90 as maximum, and no angle is both at least 120 and at most 90. With the new code the two values are exchanged first, so the behaviour is registered with 90 and 120. In the same way a sliding range entered as 0.5 and -0.5 is registered as -0.5 to 0.5, while a range that is already in order, such as -90 to 90, goes through as it is.

The important edge case is a pair with only one limit in use. If useMinHinge is set and useMaxHinge is not, a minimum of 120 next to an idle maximum of 90 is perfectly sensible, because the 90 bounds nothing. Exchanging them there would silently turn the lower stop into 90. So OrderLimits looks at a pair only when both of its flags are set, and it treats the hinge and the prismatic pair separately, since a crossed angle range says nothing about the sliding range.

I considered refusing to register, or dropping one of the two limits. Refusing would leave the joint out of the simulation because of a typing order, and dropping a limit means guessing which one the user cares about. Exchanging keeps both numbers and gives the only non-empty range they can describe. The strict comparison leaves equal limits alone, which matters because a pair of equal values is a legitimate way to hold one direction fixed. A NaN also fails that comparison, so such a value is not moved around.

The correction has to land in the fields and not in local copies, because RegisterBehaviour takes the whole behaviour and has no parameter for limits. That has a visible consequence: after registration the component shows the ordered values. I think that is preferable to an inspector that shows one range while the joint uses another, and the comments on the fields should say it. Running the ordering twice is harmless, since the second call finds nothing crossed.

There are two entry points and both need it. In Register the call belongs after the EnabledInHierarchy test, so a joint that is not registered is not touched, and before RegisterBehaviour. In GetComponentForResolve it goes before the fresh UCCylindricalJoint receives the behaviour; otherwise the editor would resolve with a range that differs from the one used in play. XdeJointSwapper also creates this joint with AddComponent, and limits it assigns would be covered as long as they are set before either entry point runs. Limits changed by a script after registration are outside this correction.

A test should pin down the crossed hinge pair ending as 90 and 120, the crossed prismatic pair ending as -0.5 and 0.5, and one crossed pair leaving the other pair untouched. It should also check that a one-sided limit keeps its values even when the idle field is on the wrong side, and that equal limits stay equal. GetComponentForResolve is the convenient way in, because it is public and creates its own component, although RegisterBehaviour may need some scene setup that I would have to check.

@@ -54,10 +54,10 @@
         [HideInInspector]
         public double minValueHinge = -90; // [degree]
         [HideInInspector]
-        public double maxValueHinge = 90;
-
-        [HideInInspector]
-        public double minValuePrismatic = -1.0; // [m]
+        public double maxValueHinge = 90; // [degree], exchanged with minValueHinge on registration if both are used and crossed
+
+        [HideInInspector]
+        public double minValuePrismatic = -1.0; // [m], exchanged with maxValuePrismatic on registration if both are used and crossed
         [HideInInspector]
         public double maxValuePrismatic = 1.0;        
 
@@ -76,6 +76,8 @@
             if (!EnabledInHierarchy(this))
                 return;
 
+            // must be done before the component gets access to the limits
+            OrderLimits();
             m_component.RegisterBehaviour(this);
 
             base.Register(m_component);
@@ -116,6 +118,34 @@
         }
 
 
+        /// <summary>
+        /// Put crossed limits back in order, a minimum above its maximum describes a range that no position can satisfy.
+        /// A pair is ordered only when both of its limits are used: an unused limit bounds nothing, so its value
+        /// must not replace the one in use
+        /// </summary>
+        void OrderLimits()
+        {
+            if (useMinHinge && useMaxHinge)
+                OrderLimitPair(ref minValueHinge, ref maxValueHinge);
+
+            if (useMinPrismatic && useMaxPrismatic)
+                OrderLimitPair(ref minValuePrismatic, ref maxValuePrismatic);
+        }
+
+        /// <summary>
+        /// Exchange the two values if they are crossed, equal values are a valid (locked) range
+        /// </summary>
+        static void OrderLimitPair(ref double minValue, ref double maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                double lower = maxValue;
+                maxValue = minValue;
+                minValue = lower;
+            }
+        }
+
+
         UCCylindricalJoint m_component_for_resolve;
 
 
@@ -132,6 +162,8 @@
         public IUnityEditorComponent GetComponentForResolve()
         {
             m_component_for_resolve = new UCCylindricalJoint();
+            // same limits in the editor as in play
+            OrderLimits();
             m_component_for_resolve.RegisterBehaviour(this);
             return m_component_for_resolve;
         }
